Several assertions in the M script, DMV and hide tests fold many facts into a single true or false, or index into an array before its length is known. When one of them fails, the report says only "Expected True, Actual False", or throws an index error, and does not say which column, script or DMV was wrong. The checks should fail with the value that was actually found, and the specific column, script or DMV named, so a failure can be read without rerunning under a debugger. No check may become weaker, and where it is cheap, the checks should pin down a little more than they do now.

Most of the weak spots in this test class share one pattern: an assertion receives a boolean computed beforehand, so xUnit only ever sees true or false. In the compare test, `Assert.Equal(first.Text == "Sales.pbix", m2[1].Contains("Sql.Database"))` compares two booleans. In the hide test, three `IsHidden` flags are joined with `&&` into one `Assert.True`, and two more are joined with `||` into one `Assert.False`. In the DMV loop, `Assert.True(result.Columns.Count > 2, name)` names the DMV but not what it returned. In the export test, `lines[0]` is read before `Assert.Equal(4, lines.Length)` runs.

Take the hide test when Product.Colour stays visible. Today the combined `Assert.True` reports False with no text, and nothing says whether Cost, Colour or the Total Margin measure is at fault. If each flag gets its own assertion with "Table.Name" as the message, the same failure reads "Product.Colour". The `||` line has the same problem, so I split it the same way and give Sales.Amount and Sales.Total their own messages. The comment above the block says the listed items are hidden and the visual-used ones are not. It stays true, and I add that each one is checked separately.

For the compare test, the current comment explains that Sql.Database appears in the second grid only when Sales.pbix is listed first. If Product's script is wrong, the report shows two booleans and not the script. I would rather pick the two scripts by listing order: `changed` is the one from Other.pbix and `unchanged` the one from Sales.pbix. Then `Assert.Contains("Sql.Database", changed)` prints the text it searched. For the unchanged side I can go further than the current check. The M-page test already pins Sales.pbix's Product script as `let Source = #table({"ProductKey"},{{1}}) in Source`, so `Assert.Equal` on that exact text is stricter than "does not contain Sql.Database". The new selection assumes the first grid shows the first combo's file, so that m1 holds Other.pbix's script when Other.pbix is first. That is probably how the compare page works, and the existing `NotEqual(m1[1], m2[1])` already depends on m1 holding the other file's script. I keep that `NotEqual`. Only `m2.Length` is checked today even though `m1[1]` is indexed, so I add the same length check for m1.

The export test reads `lines[0]` first. If the export wrote nothing, that throws IndexOutOfRangeException before the count check ever runs. `Assert.Collection` is the clearer idiom here. It checks the element count first, and on a mismatch it reports the count and lists the lines. It then runs one inspector per line in order. This also lets me check the two middle rows, which today go unchecked. The grid assertion just above expects the names in the order Sales, Product, Big Sales, and the export probably writes rows in grid order. So the second and third lines should contain `"Sales"` and `"Product"` in quotes, and the fourth `"Big Sales"`. The quoted `"Sales"` does not match inside `"Big Sales"`, because there the quote comes before "Big". For a file holding only the header, the current code fails with "Expected 4, Actual 1". The new code fails in `Assert.Collection` with the count and the one header line. For an empty file, the current code throws an index error, while the new one reports a count of 0.

In the DMV loop, a DMV that answers with one or two columns currently fails with only its name as the message. I build a comma-joined list of the result grid's column names and add it to that message. That uses `Cast<DataGridViewColumn>()` and `Select`, both covered by the existing System.Linq import. The comparison `Count > 2` stays exactly as it is.

I considered `Assert.InRange(result.Columns.Count, 3, int.MaxValue)` for the loop. Its failure text shows the count, but it cannot name the DMV, and that is the most useful piece when every catalogue entry runs in one test. For the hide test, a loop over a table-name pair array would save a line or two, but it hides which item is meant to be hidden and which visible. Five explicit lines read more plainly.

All bounds stay as they are: four CSV lines, three M scripts per grid, more than two DMV columns, and the same three hidden and two visible model objects. Nothing outside the test class changes. The test names, the `Ui` and `StandIn` calls, and the expected message texts stay untouched.

@@ -106,11 +106,17 @@
                     // The list holds two entries, so 1 minus the index picks the other file.
                     second.SelectedIndex = 1 - first.SelectedIndex;
                     string[] m1 = Cells(Ui.Get<DataGridView>(form, "dgvCompareM1"), "QueryDefinition"), m2 = Cells(Ui.Get<DataGridView>(form, "dgvCompareM2"), "QueryDefinition");
+                    Assert.Equal(3, m1.Length);
                     Assert.Equal(3, m2.Length);
                     // Which file comes first depends on the listing order, so the expectation
-                    // follows it. The Sql.Database source is in the second grid only when
-                    // Sales.pbix is first.
-                    Assert.Equal(first.Text == "Sales.pbix", m2[1].Contains("Sql.Database"));
+                    // follows it. Product's script from Other.pbix, the only one that reads
+                    // Sql.Database, is in the second grid when Sales.pbix is first and in the
+                    // first grid otherwise. Each grid's script is checked on its own, so a
+                    // failure shows the text that was found rather than a bare true or false.
+                    bool salesFirst = first.Text == "Sales.pbix";
+                    string changed = salesFirst ? m2[1] : m1[1], unchanged = salesFirst ? m1[1] : m2[1];
+                    Assert.Contains("Sql.Database", changed);
+                    Assert.Equal("let Source = #table({\"ProductKey\"},{{1}}) in Source", unchanged);
                     Assert.NotEqual(m1[1], m2[1]);
                     // The second file is compared as a report too.
                     Assert.Equal(first.Text == "Sales.pbix" ? "Other page" : "Details", Ui.Get<DataGridView>(form, "dgvPages2ndFile").Rows[1].Cells["DisplayName"].Value);
@@ -144,12 +150,14 @@
                     form.Close();
                 });
             }
-            // The file is read after the form closes: one header line plus three table rows, with
-            // text values in quotes.
-            string[] lines = File.ReadAllLines(csv);
-            Assert.StartsWith("ID,ModelID,Name,", lines[0]);
-            Assert.Equal(4, lines.Length);
-            Assert.Contains("\"Big Sales\"", lines[3]);
+            // The file is read after the form closes: one header line plus three table rows in
+            // the grid's order, with text values in quotes. The line count is checked before any
+            // line is looked at, so a short file fails on its count, not on an index.
+            Assert.Collection(File.ReadAllLines(csv),
+                header => Assert.StartsWith("ID,ModelID,Name,", header),
+                sales => Assert.Contains("\"Sales\"", sales),
+                product => Assert.Contains("\"Product\"", product),
+                bigSales => Assert.Contains("\"Big Sales\"", bigSales));
         }
 
         [Fact]
@@ -165,11 +173,12 @@
                     Page(form, "tabPageDMV");
                     DataGridView dmvs = Ui.Get<DataGridView>(form, "dgvDMVs"), result = Ui.Get<DataGridView>(form, "dgvDMVResult");
                     // Every catalogue entry is run in turn. Each one must return more than two
-                    // columns, and the DMV's name is the assertion message.
+                    // columns, and a failure names the DMV and the columns it did return.
                     foreach (string name in Cells(dmvs, "Name"))
                     {
                         Pick(dmvs, "Name", name);
-                        Assert.True(result.Columns.Count > 2, name);
+                        string columns = string.Join(",", result.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                        Assert.True(result.Columns.Count > 2, name + " returned only: " + columns);
                     }
                     Pick(dmvs, "Name", "TMSCHEMA_KPIS");
                     // This DMV returns no rows, yet its columns stay, so the export below writes
@@ -245,12 +254,16 @@
                     form.Close();
                 });
                 // The model is read after the form closes. The listed columns and the measure are
-                // hidden, and those that a visual uses are not.
+                // hidden, and those that a visual uses are not. Each is checked on its own, with
+                // its name as the message, so a failure says which one is wrong.
                 Server server = new Server();
                 server.Connect("DataSource=localhost:" + desktop.Port);
                 Model model = server.Databases[0].Model;
-                Assert.True(model.Tables["Sales"].Columns["Cost"].IsHidden && model.Tables["Product"].Columns["Colour"].IsHidden && model.Tables["Sales"].Measures["Total Margin"].IsHidden);
-                Assert.False(model.Tables["Sales"].Columns["Amount"].IsHidden || model.Tables["Sales"].Measures["Total"].IsHidden);
+                Assert.True(model.Tables["Sales"].Columns["Cost"].IsHidden, "Sales.Cost");
+                Assert.True(model.Tables["Product"].Columns["Colour"].IsHidden, "Product.Colour");
+                Assert.True(model.Tables["Sales"].Measures["Total Margin"].IsHidden, "Sales.Total Margin");
+                Assert.False(model.Tables["Sales"].Columns["Amount"].IsHidden, "Sales.Amount");
+                Assert.False(model.Tables["Sales"].Measures["Total"].IsHidden, "Sales.Total");
             }
         }
     }
